On the mail-list screen, only the grid follows the size of the control. When the screen gets taller, the grid grows into the space where the mail view sits and the two overlap. When it gets shorter, the grid shrinks and leaves a hole above the mail view. Both parts should always stay one above the other, share the available height, use the full width, and let the user drag the boundary between them. At the designed size everything should sit where it does today. Tabbing may go from the grid straight to the mail view.

The screen stacks two large children: the grid on top and the mail view underneath. The field comments state how they are laid out. The grid is anchored on all four sides, so its bottom edge keeps a constant distance from the bottom of the control. The mail view is simply placed at y 354, just below the grid's bottom edge at 348. That arrangement holds only at the designed size, because one of the two neighbours moves its lower edge and the other probably keeps the default top-left anchoring.

Numbers make this plain. The grid starts at 79 and is 269 tall. If the control becomes 100 pixels taller, the grid becomes 369 tall and ends at 448, while the mail view still starts at 354, so 94 pixels of the two controls cover the same area. If the control becomes 100 pixels shorter, the grid is 169 tall and ends at 248, which leaves 106 pixels of nothing above the mail view, and the mail view is pushed towards or past the lower edge.

The smallest remedy would be to anchor the mail view to the bottom, left and right. That removes the overlap, but the grid then absorbs every change in height: on a short screen it collapses to nothing while the mail view keeps its full height, and on a tall one the message text gains no room at all. On a list-plus-reader screen both parts deserve a share, so I prefer a horizontal SplitContainer with the grid in the upper pane and the mail view in the lower one. It divides height proportionally by default, cannot let its panes overlap, and gives the user a draggable boundary for free.

I do this in a separate method, SplitMailArea, called from the constructor directly after InitializeComponent. The order matters, because the method needs both children to exist and to have their bounds. It takes those bounds rather than repeating coordinates: the union of the two rectangles becomes the container's area, the grid's height becomes the splitter distance, and the distance between them becomes the splitter width. With the designed values that gap is 354 minus 348, so 6 pixels. If font scaling has already resized the children by then, the method picks up the scaled figures.

At the designed size nothing moves, then. Suppose for the example that the mail view is 243 tall: the area is 518 tall and splits into 269, 6 and 243. With 100 extra pixels the area is 618 tall, and the grid gets about 321 and the mail view about 291, still 6 apart. With 100 fewer, they get roughly 217 and 195. The container is anchored on all four sides, so the mail view now also follows the width.

There are a few side effects. Adding a control to a pane takes it out of the screen's own Controls collection, so the container has to be added in their place; it is then disposed along with the other children. The container takes over the grid's TabIndex, which means the mail view comes directly after the grid in the tab order. I turn off TabStop on the container so that the splitter bar does not become an extra stop.

The main form creates this screen inline and adds it to a panel, and that keeps working because the constructor signature is the same. That statement sets no docking, so it still has to be checked whether the panel sizes the screen elsewhere. Whether the mail view arranges its own contents well at other sizes should also be checked. The comments on both fields and the one at the head of the class describe the fixed layout, so they need to follow.

A test should create the control, confirm that the screen coordinates of the grid and the mail view match the designed ones, then set a larger and a smaller height and assert that the two rectangles never intersect, keep the same gap and both change in height. A very small height is worth trying as well, since the panes have a minimum size of their own.

@@ -1,8 +1,9 @@
 /*
  * Builds a mail-list screen: a five-column grid over an embedded UCMailView, with a query group
  * box and an operations group box of buttons beside each other at the top. InitializeComponent
- * creates and positions every child control. UBCreateFile and UBCoagentAssign are wired to Click
- * handlers that each open a modal form.
+ * creates and positions every child control; SplitMailArea then moves the grid and the mail view
+ * into a resizable split. UBCreateFile and UBCoagentAssign are wired to Click handlers that each
+ * open a modal form.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,7 @@
     public class UCMailList : UserControl
     {
         /// <summary>
-        /// Anchored on all four sides, so the grid stretches as the control resizes.
+        /// Created anchored on all four sides; SplitMailArea then makes it fill the upper pane.
         /// </summary>
         private UltraGrid UGSClue;
         private UltraButton ultraButton1;
@@ -40,7 +41,8 @@
         private UltraButton UBCoagentAssign;
 
         /// <summary>
-        /// Placed at y 354, just below the grid's bottom edge (79 + 269 = 348).
+        /// Created at y 354, just below the grid's bottom edge (79 + 269 = 348); SplitMailArea
+        /// then makes it fill the lower pane.
         /// </summary>
         private UCMailView ucMailView1;
         /// <summary> 
@@ -57,6 +59,7 @@
             // Required for Windows.Forms Class Composition Designer support
             //
             InitializeComponent();
+            SplitMailArea();
 
         }
 
@@ -72,6 +75,37 @@
         {
             frmCoagentAssign frmCA = new frmCoagentAssign();
             frmCA.ShowDialog();
+        }
+
+        /// <summary>
+        /// Moves the grid and the mail view into the two panes of a horizontal split, so that they
+        /// share the height of the control and never overlap. The split takes its area, position
+        /// and gap from the bounds that InitializeComponent gave the two controls.
+        /// </summary>
+        private void SplitMailArea()
+        {
+            // Read the bounds first; docking the controls below changes them.
+            Rectangle area = Rectangle.Union(UGSClue.Bounds, ucMailView1.Bounds);
+            int gridHeight = UGSClue.Height;
+            int gap = ucMailView1.Top - UGSClue.Bottom;
+
+            SplitContainer splitMail = new SplitContainer();
+            splitMail.Name = "splitMail";
+            splitMail.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            splitMail.Bounds = area;
+            splitMail.SplitterWidth = gap;
+            splitMail.SplitterDistance = gridHeight;
+            splitMail.TabIndex = UGSClue.TabIndex;
+            splitMail.TabStop = false;
+            splitMail.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+
+            // Adding a control to a pane also takes it out of this control's own Controls.
+            UGSClue.Dock = System.Windows.Forms.DockStyle.Fill;
+            splitMail.Panel1.Controls.Add(UGSClue);
+            ucMailView1.Dock = System.Windows.Forms.DockStyle.Fill;
+            splitMail.Panel2.Controls.Add(ucMailView1);
+            Controls.Add(splitMail);
         }
 
 
